The Deacon's hull positions are bare texture coordinates spread over two methods. Each strobe pair has its coordinates typed twice, once per side, so a typo leaves the hull lopsided. The camera offset is right only if the center of mass has been assigned first, which a comment has to warn about. Whenever the hull artwork is redrawn, someone must hunt down every number. We want the Deacon's layout stated in one place, each mirrored position given once, and the camera offset independent of assignment order. The ship must look and handle exactly as it does now.

The Deacon places everything by pixel coordinates in its hull image, but those coordinates sit wherever they happen to be used. The blinking light at (123, 33) and the strobes at (74, 56) and (58, 94) are literals in VirtualBuildDecals, while the center of mass at (128, 128) and the camera focus at (134, 50) are literals in LoadStaticData, next to the call that loads the "deacon" texture. All five positions describe the same picture, so they go stale together when the picture changes, yet nothing in the code ties them to each other.

The strobes are the weakest spot. Four statements describe two mounts, because each mount is written once through ImagePos and once through ImageMir with the same arguments. The symmetry holds only as long as both copies agree. If someone moves the front pair to (76, 56) and misses the second statement, ImagePos gets (76, 56) while ImageMir still gets (74, 56), and the compiler has nothing to say about it. The four trailing numbers, 1f, 2.3f, 0f and 0.1f, are also repeated on all four statements.

The camera offset has a different problem. It is computed by reading ImageCenterOfMass back from the record that was filled in one statement earlier, and a comment exists purely to stop people from swapping the two. If they were swapped, the subtraction would use whatever a new Physics starts with, probably zero, and the offset would come out near (134, 50) instead of (6, -78). I would rather remove that dependency than keep explaining it.

So I gather the layout at the top of the class: the texture name, the center of mass, the camera focus, the blinking light's mount and a short table of strobe mounts. VirtualBuildDecals walks the table and hands each entry to a small helper that adds the strobe and its mirrored twin from the same point. LoadStaticData assigns the center from the layout and subtracts that same layout value to get the camera offset, so neither statement relies on the other having run.

I considered only wrapping the strobe calls in a helper and leaving the numbers where they are. That cures the double typing but still leaves two methods to search after an artwork change, and the camera ordering untouched. Going the other way, moving the layout into the shared static data record would mean changing a type that other parts probably depend on, which is too much for one hull's tidiness. Private members in this class are enough.

The layout has to be static. The class is marked Serializable, and instance fields would by default become part of the serialized state of every Deacon, which is not something a readability change should cause. Static fields stay out of that, and they are initialized before any method here can read them. I use Point for the light and strobe mounts because its X and Y are integers, matching the integer literals that EasyAddBlinky, ImagePos and ImageMir receive today. The center and the focus stay Vector2, since they are assigned and subtracted as vectors.

Tracing the values through: the first table entry, (74, 56), yields ImagePos(74, 56) followed by ImageMir(74, 56), and the second yields the same two calls with (58, 94). That is the present order of the four strobes, with the same four trailing numbers, still after the blinking light and before the mach wave. For the camera, (134, 50) minus (128, 128) is (6, -78) both before and after. The existing comment already states that result, so reading the property back returns what was assigned, and using the layout value directly cannot shift it.

Some things I deliberately leave alone. The mach wave keeps its own Vector2(0,0), because it sits at the origin rather than at a spot picked from the image. The blinking light is a single decal, not a pair, so it does not belong in the strobe table. The parts list registers this class by type and the world setup builds one with the parameterless constructor, and both keep working because neither the constructors nor the class name change.

A test worth having would build a Deacon and check that its camera focal offset is (6, -78) and its image center of mass is (128, 128). It should also check that there are four strobes, two per side, at mirrored positions, in the current order. Whether decals can be inspected without a graphics device still has to be checked; if they cannot, looking at the ship once in the game covers the strobes.

@@ -2,7 +2,8 @@
  * Defines a large hull part. Its decals are a blinking light, four strobes set up as pairs through
  * ImagePos and ImageMir with the same image coordinates, and a mach-wave decal at the origin. Its
  * one static data record holds the name, description, price, rank requirement, hit points, mass,
- * drag factors, hum sound and camera offset.
+ * drag factors, hum sound and camera offset. The positions taken from the hull image (light, strobe
+ * pairs, center of mass and camera focus) are listed together at the top of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,30 @@
     [Serializable]
     public sealed class Deacon : Component
     {
+        // Hull layout. Every position below is a pixel coordinate in the hull texture, so review
+        // them together whenever the artwork changes.
+        private const string HullTexture = "deacon";
+        /// <summary>
+        /// Center of mass in the image. The camera offset is measured from this point.
+        /// </summary>
+        private static readonly Vector2 HullCenter = new Vector2(128, 128);
+        /// <summary>
+        /// Image position that the camera focuses on.
+        /// </summary>
+        private static readonly Vector2 CameraFocus = new Vector2(134, 50);
+        /// <summary>
+        /// Image position of the single blinking light.
+        /// </summary>
+        private static readonly Point BlinkyMount = new Point(123, 33);
+        /// <summary>
+        /// One entry per strobe pair. The second strobe of each pair is the mirror of the entry.
+        /// </summary>
+        private static readonly Point[] StrobeMounts =
+        {
+            new Point(74, 56),
+            new Point(58, 94)
+        };
+
         public Deacon()
             : base()
         {
@@ -32,13 +57,22 @@
         public override void VirtualBuildDecals()
         {
             base.VirtualBuildDecals();
-            EasyAddBlinky(123, 33);
-            AddGlowyDecalToThis(new Strobe(ImagePos(74, 56), 1f, 2.3f, 0f, 0.1f));
-            AddGlowyDecalToThis(new Strobe(ImageMir(74, 56), 1f, 2.3f, 0f, 0.1f));
-            AddGlowyDecalToThis(new Strobe(ImagePos(58, 94), 1f, 2.3f, 0f, 0.1f));
-            AddGlowyDecalToThis(new Strobe(ImageMir(58, 94), 1f, 2.3f, 0f, 0.1f));
+            EasyAddBlinky(BlinkyMount.X, BlinkyMount.Y);
+            foreach (Point mount in StrobeMounts)
+            {
+                AddStrobePair(mount);
+            }
             MachWave tWave = new MachWave(new Vector2(0,0));
             AddDecalToThis(tWave);
+        }
+
+        /// <summary>
+        /// Adds a strobe at the given image position and a matching one at its mirrored position.
+        /// </summary>
+        private void AddStrobePair(Point inMount)
+        {
+            AddGlowyDecalToThis(new Strobe(ImagePos(inMount.X, inMount.Y), 1f, 2.3f, 0f, 0.1f));
+            AddGlowyDecalToThis(new Strobe(ImageMir(inMount.X, inMount.Y), 1f, 2.3f, 0f, 0.1f));
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
@@ -69,11 +103,10 @@
             Data.DroneSound = "ship_hum_a";
 
 
-                // Set before the next line, because the camera offset is measured from this point.
-                Data.OriginalPhysics.ImageCenterOfMass = new Vector2(128, 128);
-                // (134, 50) minus (128, 128) gives a camera focal offset of (6, -78).
-                Data.CameraFocalOffset = new Vector2(134, 50) - Data.OriginalPhysics.ImageCenterOfMass;
-            base.LoadBaseTexture("deacon");
+            Data.OriginalPhysics.ImageCenterOfMass = HullCenter;
+            // Works out to (6, -78).
+            Data.CameraFocalOffset = CameraFocus - HullCenter;
+            base.LoadBaseTexture(HullTexture);
             base.LoadStaticData();
 
         }
